When saving the case type list fails part-way, the database work is abandoned but the in-memory list already looks saved: deleted records are gone from it and earlier records carry their post-save state. A second save then skips them, so the user's changes are silently lost. After a failed save the list should still hold every pending change, so saving again retries all of them.

setAll does its deletes, updates and inserts on one connection, and on any exception it sets TransactionError before CloseConn runs, which probably rolls the whole batch back. The list does not follow that all-or-nothing rule. DeleteByPk calls RemoveAt on each Delete row while it is still assembling the ID string, before any delete has been sent, and both loops store the result of SetRow into workList as soon as each row is written. The cause is simply timing: the list is brought up to date before anyone knows whether the save holds.

Take a list with ID 5 in status Change, ID 8 in status Delete and a new row with ID -1 in status Insert, and let the insert fail. Today 8 has already left the list and 5 has been replaced by what SetRow returned, probably marked Clean. A second setAll finds only the -1 row to write; the edit to 5 is never sent again, and 8 is no longer picked up from the list. With two new rows where the second fails, the first also keeps a database ID that the rollback has probably discarded.

I want the list touched only after the finally block. Code placed there runs only if neither the writes nor CloseConn threw, so an exception while closing also leaves the list alone. Until then the written rows live in an array of the same length as the list, and SetRow works on the array elements. In the example, after the failed insert the list still reads 5 Change, 8 Delete, -1 Insert, and the next call attempts all three. Restoring the old rows in the catch block would be the other route, but it means putting removed rows back at their positions and would miss a failure in CloseConn. Merely moving RemoveAt below the delete command would not help either, because a later upsert can still fail.

Keeping Delete rows in the list during the loops is safe, since those loops act only on Change and Insert. It also keeps the indexes steady, so position ii in the array always matches position ii in the list. The final pass runs from the end so that RemoveAt does not shift rows still to be visited. On success the list ends up as it does today: written rows replaced, deleted rows gone. The exception and its message stay the same. This relies on the row type being copied by value, which the existing write-back into workList suggests but which should be confirmed.

A test should make a later insert fail and check that statuses, IDs and row count in the list are unchanged, then let a second setAll succeed and check that every change is sent. A plain successful save with one row of each kind should confirm that the new row gets its database ID and the deleted one disappears. When setAll joins a connection opened by someone else, a later rollback there remains outside its knowledge; I leave that as it is.

@@ -134,12 +134,13 @@
     /// Saves new or modified records to the database. 
     /// Ignores negative CorpCaseTypeIds. Will throw an error.
     /// </summary>
-    /// <remarks>Errors are thrown to calling function.</remarks>
+    /// <remarks>Errors are thrown to calling function. The list is left as it was
+    /// when the save fails, so that the pending changes can be saved again.</remarks>
     public override void setAll() {
-      CorpCaseTypeStruc workStruc = new CorpCaseTypeStruc();
-
       bool weOpened = false;
       lock (lockObj) {
+        // Written rows are held here, by list position, until the save has gone through.
+        CorpCaseTypeStruc[] savedRows = new CorpCaseTypeStruc[workList.Count];
         try {
           weOpened = OpenConn(true);
           // Delete first so that a new struc.Label won't kick back
@@ -150,20 +151,18 @@
             // Changed rows are written before new rows; see the comment above the next loop for
             // why new rows come after.
             if (workList[ii].Status == RecordStatus.Change) {
-              workStruc = workList[ii];
-              SetRow(ref workStruc);
-              workList[ii] = workStruc;
+              savedRows[ii] = workList[ii];
+              SetRow(ref savedRows[ii]);
             } // if .Status
           } // for ii
           // Enter new records, if any. IDs need to be corrected after the write
           // so that the key constaints will be satisfied.
           for (Int32 ii = 0; ii < workList.Count; ii++) {
             if (workList[ii].Status == RecordStatus.Insert) {
-              workStruc = workList[ii];
+              savedRows[ii] = workList[ii];
               // For a New record, SetRow stores the ID returned by the upsert over the negative
               // placeholder.
-              SetRow(ref workStruc);
-              workList[ii] = workStruc;
+              SetRow(ref savedRows[ii]);
             } // if .Status
           } // for ii
         } catch (Exception dte) {
@@ -173,6 +172,21 @@
         } finally {
           CloseConn(weOpened, true);
         }
+        // Only reached when nothing was thrown. Go backwards so that RemoveAt
+        // does not shift the rows still to be visited.
+        for (Int32 ii = workList.Count - 1; ii >= 0; --ii) {
+          switch (workList[ii].Status) {
+          case RecordStatus.Change:
+          case RecordStatus.Insert:
+            workList[ii] = savedRows[ii];
+            break;
+          case RecordStatus.Delete:
+            workList.RemoveAt(ii);
+            break;
+          default:
+            break;
+          } // switch
+        } // for ii
       }
 
     }
@@ -210,15 +224,14 @@
         }
         deleteString.Append(workList.DeletedList[ii].CorpCaseTypeId.ToString());
       }
-      // Remove deleted records from the list so that they won't 
-      // be deleted again.
+      // Deleted records stay in the list for now. setAll removes them
+      // once the whole save has gone through.
       for (Int32 ii = workList.Count - 1; ii >= 0; --ii) {
         if (workList[ii].Status == RecordStatus.Delete) {
           if (deleteString.Length > 0) {
             deleteString.Append(", ");
           }
           deleteString.Append(workList[ii].CorpCaseTypeId.ToString());
-          workList.RemoveAt(ii);
         } // if .Status
       } // for ii
       if (deleteString.Length > 0) {
